The cut, copy and paste items in the text box context flyouts are fine inside a MultiStyleTextBox, but look usable anywhere else. If a flyout opens somewhere with no MultiStyleTextBox above it, its bindings find no source. The items then stay enabled, and in the themed flyout Cut and Copy stay visible, yet clicking them does nothing. Outside a MultiStyleTextBox the edit items should count as unavailable. The plain flyout should show them disabled. The themed flyout should hide Cut and Copy and show Paste disabled, as it already does when the owner reports nothing to act on.

Every edit item gets its state from bindings that look upward for the nearest MultiStyleTextBox. `CreateEditItem` binds four things, three of them through `AncestorBinding`. The header comes from a resource observable. The command comes from a method on the owner. `IsEnabled` comes from the owner's availability property. `IsVisible` uses the same availability property when `hideWhenUnavailable` is set. The summary on `AncestorBinding` says it plainly: with no MultiStyleTextBox found, the bindings have no source.

That comment names the gap but handles nothing. A binding whose source cannot be resolved leaves its target at the default. For `IsEnabled` and `IsVisible` the default is true, and the command stays null.

So attach either flyout to a plain TextBox, or to anything outside a MultiStyleTextBox, and it opens with three enabled items. In `CreateEditFlyout` they even show `TextBox.CutGesture` and the other gestures. In `CreateThemedEditFlyout`, Cut and Copy are meant to disappear when unavailable, but they show and look enabled. In every case a click runs no command. The failure is quiet: no exception, just menu entries that lie about what they can do.

Take `CreateThemedEditFlyout` opened under a plain TextBox. Today the `CanCut` binding for Cut resolves to nothing, so both `IsEnabled` and `IsVisible` stay true, and Copy behaves the same way. Paste has `hideWhenUnavailable` false, so it is visible and enabled. The user sees Cut, Copy and Paste, all clickable and all inert. With the change, the same flyout shows only Paste, and Paste is disabled. Inside a MultiStyleTextBox whose `CanCut` is true and `CanCopy` false, nothing changes: Cut is shown enabled, Copy is hidden, and Paste follows `CanPaste`.

The fix belongs where the availability bindings are built. The binding system already has a hook for a value when the path cannot be read: `FallbackValue`. I give `AncestorBinding` an overload that takes a fallback and sets it on the binding. The existing one-argument form forwards `AvaloniaProperty.UnsetValue`, which is what `Binding.FallbackValue` holds by default, so the command binding behaves exactly as before. `CreateEditItem` then passes false for both the `IsEnabled` and the `IsVisible` bindings.

The existing comment promises that a hidden item is also disabled. That still holds, because both properties fall back to the same value just as they track the same property.

I considered two other routes. One is to check for the owner in code, for example by walking up the tree when the flyout opens. That duplicates what the relative-source binding already does and would need to run on every open. The other is to find the owner when the flyout is created. That is not possible either, because the factories receive only an `IServiceProvider` and build their items before any owner exists. A fallback on the binding stays lazy and matches the rest of the file's style.

I leave the command binding without a fallback on purpose. Its default of null is already correct, and the item is disabled by the `IsEnabled` fallback anyway. The header binding is a different case, a missing resource rather than a missing owner, so I leave it alone.

One edge case is timing. Before the item is attached under its owner, the availability bindings now produce false instead of nothing. Once the item is in the tree and the ancestor is found, the real `CanCut`, `CanCopy` and `CanPaste` values replace the fallback. A correctly placed flyout should therefore look the same when it opens. I expect this holds, but a quick test against the real popup tree should confirm the items pick up the owner's values when it opens.

A second edge case is that `FallbackValue` also covers an owner that is found but whose path cannot be read. That is fine here, because the availability properties are plain bools on the text box.

Several comments need updating. The summaries on `CreateEditFlyout`, `CreateEditItem` and `AncestorBinding` should state what happens without an owner. The themed factory should note which items remain.

Tests should pin down a few cases. The first is a flyout from each factory placed under a plain TextBox: the plain one should have three items with `IsEnabled` false; the themed one should have Cut and Copy with `IsVisible` false and Paste visible but disabled. The second is the same flyouts under a MultiStyleTextBox, where each item should follow the owner's availability properties unchanged. The third is that the `Command` of an ownerless item stays null.

@@ -14,6 +14,7 @@
         {
             /// <summary>
             /// Each call builds a new flyout, so no menu items are shared between text boxes.
+            /// Opened outside a MultiStyleTextBox, all three items are disabled.
             /// </summary>
             public static object CreateEditFlyout(IServiceProvider serviceProvider)
             {
@@ -30,6 +31,8 @@
                 // If either resource is missing or isn't a ControlTheme, the property stays null.
                 flyout.FlyoutPresenterTheme = Application.Current?.FindResource(daa.eqy.CMm()) as ControlTheme;
                 flyout.ItemContainerTheme = Application.Current?.FindResource(daa.eqy.CMN()) as ControlTheme;
+                // Without an owning MultiStyleTextBox, cut and copy are hidden and paste is
+                // shown disabled.
                 flyout.Items.Add(CreateEditItem(daa.eqy.CMj(), daa.eqy.CMK(), nameof(TextBox.CanCut), null, true));
                 flyout.Items.Add(CreateEditItem(daa.eqy.CMk(), daa.eqy.CML(), nameof(TextBox.CanCopy), null, true));
                 flyout.Items.Add(CreateEditItem(daa.eqy.CMl(), daa.eqy.CMM(), nameof(TextBox.CanPaste), null, false));
@@ -38,7 +41,8 @@
 
             /// <summary>
             /// IsEnabled, and IsVisible when hideWhenUnavailable is true, track the same
-            /// availability property, so a hidden item is also disabled.
+            /// availability property, so a hidden item is also disabled. When no owner can be
+            /// found, both fall back to false, so the item counts as unavailable.
             /// </summary>
             private static MenuItem CreateEditItem(object headerKey, string commandMethod, string availabilityProperty, KeyGesture gesture, bool hideWhenUnavailable)
             {
@@ -47,10 +51,13 @@
                 // changes to the resource.
                 item.Bind(MenuItem.HeaderProperty, item.GetResourceObservable(headerKey));
                 item.Bind(MenuItem.CommandProperty, AncestorBinding(commandMethod));
-                item.Bind(InputElement.IsEnabledProperty, AncestorBinding(availabilityProperty));
+                // Outside a MultiStyleTextBox there is nothing to cut, copy or paste, so the item
+                // must not look usable: availability falls back to false instead of leaving
+                // IsEnabled (and IsVisible) at their default of true.
+                item.Bind(InputElement.IsEnabledProperty, AncestorBinding(availabilityProperty, false));
                 if (hideWhenUnavailable)
                 {
-                    item.Bind(Visual.IsVisibleProperty, AncestorBinding(availabilityProperty));
+                    item.Bind(Visual.IsVisibleProperty, AncestorBinding(availabilityProperty, false));
                 }
                 if (gesture != null)
                 {
@@ -61,16 +68,26 @@
 
             /// <summary>
             /// Every binding resolves against the nearest MultiStyleTextBox above the item; with
-            /// none found, they have no source.
+            /// none found, they have no source and the target keeps its default.
             /// </summary>
             private static Binding AncestorBinding(string path)
+            {
+                return AncestorBinding(path, AvaloniaProperty.UnsetValue);
+            }
+
+            /// <summary>
+            /// Like AncestorBinding(path), but when no MultiStyleTextBox is found the target
+            /// receives fallbackValue instead of keeping its default.
+            /// </summary>
+            private static Binding AncestorBinding(string path, object fallbackValue)
             {
                 return new Binding(path)
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                     {
                         AncestorType = typeof(MultiStyleTextBox)
-                    }
+                    },
+                    FallbackValue = fallbackValue
                 };
             }
         }
